While a rider sub-unit is being edited, saving works only by clicking or navigating to the Save button. Keyboard users should be able to press Ctrl+S (or Cmd+S on a Mac) to save, with the same checks and the same SAVED/FAILED feedback as the button.

Today, RiderUnitEditor.Save is reached from the Save button's onClick listener, which calls Save(), and from FinishPrompt when the Back prompt chooses to save. LateUpdate refreshes visibility every frame. It returns early unless the toolbar is active, then runs Layout and LinkNavigation and clears expired feedback. Nothing reads the keyboard. Someone typing a name or stat into a text field has to leave the keyboard to save, even though Save() already commits the focused field through CommitInput.

The shortcut belongs in LateUpdate, after the early return. There it fires only while the toolbar is shown, so only in rider mode and never while isTestingUnit is set. Routing it through the existing Save() keeps every guard in one place: the Active check, the _promptOpen check, the testing check, CommitInput, and the Feedback label. I don't want a second listener or a separate save path, because that would duplicate those conditions. I'll keep the key test in a small static helper so that LateUpdate stays readable. The helper accepts left or right Control and left or right Command. It uses GetKeyDown for S, so holding the keys saves once, not every frame. UnityEngine.Input is already part of UnityEngine. The game uses InControl, so the legacy input manager is probably enabled.

Some edge cases. If the Back prompt is open, Save() returns early because _promptOpen is true, so the shortcut can't save behind the popup. Pressing S alone does nothing, so typing in a field is unaffected. If a text field is focused, CommitInput deactivates it before saving, as it does for a click. The file header describes what the buttons do, so it needs to mention the shortcut.

Two examples. First, with the toolbar visible, Ctrl held and S pressed this frame: today nothing happens. Afterwards, Save() runs, and the label reads SAVED or FAILED until Time.unscaledTime passes _feedbackUntil, 2 seconds later. Second, while a unit is being tested: LateUpdate returns before the check both now and afterwards, so nothing saves. A test should check three things: a single save when Ctrl+S is held over several frames, no save while the prompt is open, and no save while the toolbar is hidden.

@@ -3,7 +3,8 @@
  * cloned from the page's native back button. A Harmony postfix on the page's Setup attaches the
  * component and builds the toolbar. Each LateUpdate then hides or restores the native back button,
  * shows the toolbar only outside unit testing, places it beside the Stats viewport and wires
- * gamepad navigation. Both buttons first end any text input and then call RiderUnitEditor; Back
+ * gamepad navigation, and Ctrl+S or Cmd+S presses Save while the toolbar shows. Both buttons first
+ * end any text input and then call RiderUnitEditor; Back
  * asks before leaving if there are unsaved changes. A prefix on DiscardUnit sends the native
  * discard through the same Back path.
  */
@@ -205,6 +206,9 @@
         if (_toolbar == null || !_toolbar.gameObject.activeSelf) return;
         Layout();
         LinkNavigation();
+        // The keyboard shortcut goes through Save, so it obeys the same prompt and testing checks
+        // as the button and gives the same feedback.
+        if (SaveShortcutPressed()) Save();
         // Feedback lasts 2 seconds of unscaled time, so it still clears when the time scale is
         // changed.
         if (_feedbackUntil > 0f && Time.unscaledTime >= _feedbackUntil)
@@ -212,6 +216,15 @@
             _feedbackUntil = 0f;
             _saveLabel.LocaleID = "SAVE";
         }
+    }
+
+    private static bool SaveShortcutPressed()
+    {
+        // The modifier must be held and S must go down in this frame, so holding both keys saves
+        // only once.
+        bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        return modifier && Input.GetKeyDown(KeyCode.S);
     }
 
     private void RefreshVisibility()
